Saving results into the configured output folder is fragile. A source path with no backslash, such as a bare file name or one written with forward slashes, makes the save throw. A path mixing both separators lands in a subfolder named after part of the source path. An output folder ending in a backslash gives a doubled separator. With the option on but the folder left blank, results go to the drive root. A folder that doesn't exist, or was deleted, makes every document, subtitle copy and page file fail to save. Output should always go to the intended folder, creating it when needed.

Every result that goes to the user's chosen place passes through outPath. When the Myself setting is on, it takes the source path from its last backslash onward, keeping that backslash, and glues it straight onto s.Path. The comment above the return admits two weaknesses: s.Path must not end with a backslash, and a path without one makes Substring throw. LastIndexOf returns -1 in that case, and Substring(-1) raises ArgumentOutOfRangeException. It also only treats the backslash as a separator.

Some examples with the output folder set to "E:\out". For "b.mp3", the present code throws. For "D:/a/b.mp3" there is no backslash, so it throws again. For "D:\a/b.mp3", the last backslash is at index 2, the tail is "\a/b.mp3", and the result is "E:\out\a/b.mp3". That points into a subfolder "a" that nobody created, so the write fails. With the folder set to "E:\out\" and source "D:\a\b.mp3", the result is "E:\out\\b.mp3". Windows usually tolerates that, but it is not the path anyone meant. With Myself on and s.Path empty, the result is "\b.mp3", the root of whatever drive is current.

The cleaner way is to let the platform split and join. Path.GetFileName treats both '\' and '/' as separators and returns the whole string when there are none. Path.Combine adds a separator only when the folder does not already end with one. Those examples then become "E:\out\b.mp3" in all four non-empty cases. For the blank folder, I fall back to the source path, the same as when Myself is off. A blank output folder most likely means nothing was chosen, and the drive root is never a sensible target. That is the one behaviour change a user could notice apart from the fixes themselves, and the task names it.

I considered only patching the -1 case, with something like taking the whole string when LastIndexOf finds nothing. That still leaves forward slashes and the trailing backslash wrong, and it keeps a hand-rolled split that the standard library already does correctly. Path.GetFileName can throw ArgumentException on characters such as '|' or '<'. A source path chosen through a file dialog cannot contain those, so I accept it.

The second half of the problem is the folder itself. saveResult already calls Directory.CreateDirectory for the temp folder that holds subtitles, with a comment that it may not exist yet. The same is true of the output folder: it can be set in the settings and later deleted, or typed by hand and never created. When that happens, WordUtil.WordWrite has nowhere to write, and File.Copy of the subtitle copy fails too. The OCR writers save2File and append2File have the same exposure through outPath.

CreateFile is worse than it looks. Its comment says File.Delete does nothing when the file is missing, and that is true for a missing file. For a missing folder, File.Delete throws DirectoryNotFoundException. So a page-by-page result file aimed at a folder that does not exist fails before anything is created. The pdf page hands CreateFile its result path, which is probably built the same way beside the source or in the output folder. The folder has to exist before the delete.

Rather than repeat the GetDirectoryName and CreateDirectory pair in four places, I add one small private helper that takes a file path and creates its parent folder. It skips a null or empty directory part. A bare relative file name has none, and Path.GetDirectoryName returns null for a drive root, so either would otherwise make CreateDirectory throw. I place it beside appendLog, which already creates its own logs folder. I leave appendLog and the existing temp-folder line as they are; both already work.

In saveResult, outPath is called twice today, once for the document and once for the subtitle copy, and each call reads the settings again. I take it once into a local, so the document and the copy are sure to share a folder. I create the folder from the document path before WordWrite. The copy then goes to a folder that already exists. The file names, the "-文稿-转写结果.doc" and "-字幕.srt" suffixes, the BOM on the subtitle file and the overwrite flag all stay as they are.

AppendPage2File needs nothing new. It expects CreateFile to have made the file, and once CreateFile creates the folder that holds. ZXJLPage builds the document path to open with outPath plus the same suffix. Because it goes through the same function, it keeps matching where saveResult wrote. The class header comment and the outPath comment both describe the old limits, so I update them: the header says a missing folder is created, and the outPath comment explains the new splitting. The CreateFile comment now gives the real reason the folder has to exist first.

When Myself is off, outPath returns the path unchanged, exactly as before. The tests that save beside an image, and the subtitle path from srtPath, are not affected. Creating a folder that already exists does nothing, so the extra call costs nothing on the normal path.

A test should pin down the cases above with Myself on. A bare name, a forward-slash path and a mixed path should all land directly in the output folder. A folder with a trailing backslash should give a single separator. A blank folder should give the source path back. Calling CreateFile, and then AppendPage2File for ".xlsx" and ".txt", on a path inside a folder that does not exist yet should produce the file rather than throw. saveResult with Srt on and a missing output folder should leave both the document and the subtitle copy in that folder.

@@ -1,7 +1,8 @@
 /*
  * Writes transcription and recognition output: transcript documents, subtitle files, history and
  * run logs, and page-by-page OCR result files. Output goes beside the source or into the
- * configured directory through outPath. Subtitles always land in the program's temp folder under a
+ * configured directory through outPath, and the folder a result is written to is created when it
+ * is missing. Subtitles always land in the program's temp folder under a
  * name from srtPath, and a copy may be made from there. The data-string saveResult overloads
  * deserialize service JSON, trim it for unregistered use and feed the list overload. For page
  * files, CreateFile must run before AppendPage2File, which expects the file, and for xlsx the
@@ -31,9 +32,15 @@
         internal static string outPath(string path)
         {
             OutputSettings s = ConfigMy.GetSettings();
-            // The substring starts at the last backslash and keeps it, so s.Path should not end
-            // with one; a path with no backslash makes Substring throw.
-            return s.Myself ? s.Path + path.Substring(path.LastIndexOf("\\")) : path;
+            // With no output directory filled in, results stay beside the source even when Myself
+            // is on, instead of going to the root of the current drive.
+            if (!s.Myself || string.IsNullOrWhiteSpace(s.Path))
+            {
+                return path;
+            }
+            // GetFileName splits at both '\' and '/' and returns a bare name whole; Combine adds a
+            // separator only when s.Path does not already end with one.
+            return Path.Combine(s.Path, Path.GetFileName(path));
         }
 
         /// <summary>
@@ -73,7 +80,13 @@
                     doc.Add(dr.Onebest);
                 }
             }
-            WordUtil.WordWrite(outPath(path) + "-文稿-转写结果.doc", string.Join("\r\n\r\n", doc));
+            // outPath reads the settings on every call, so it is taken once and the document and
+            // the subtitle copy are sure to share a folder.
+            string output = outPath(path);
+            string docPath = output + "-文稿-转写结果.doc";
+            // 输出目录可能从未建过或已被删掉
+            ensureDir(docPath);
+            WordUtil.WordWrite(docPath, string.Join("\r\n\r\n", doc));
             // 程序目录下的 temp 文件夹不一定已建
             Directory.CreateDirectory(Path.GetDirectoryName(srtPath(path)));
             // UTF8Encoding(true) writes a byte order mark at the start of the file.
@@ -81,7 +94,7 @@
             if (ConfigMy.GetSettings().Srt)
             {
                 // The true argument overwrites any earlier subtitle copy beside the document.
-                File.Copy(srtPath(path), outPath(path) + "-字幕.srt", true);
+                File.Copy(srtPath(path), output + "-字幕.srt", true);
             }
         }
 
@@ -151,23 +164,41 @@
             File.AppendAllText(path, line + "\r\n");
         }
 
+        /// <summary>建好结果文件所在的文件夹；设置的输出目录可能从未建过或已被删掉</summary>
+        private static void ensureDir(string file)
+        {
+            string dir = Path.GetDirectoryName(file);
+            // A bare file name has no directory part and a drive root gives null; both are left
+            // alone, since CreateDirectory would throw on them.
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
         /// <summary>新建（覆盖）图片的识别结果 "&lt;图片&gt;-文稿-识别结果.doc"</summary>
         public static void save2File(string path, string text)
         {
-            WordUtil.WordWrite4Ocr(outPath(path) + "-文稿-识别结果.doc", text);
+            string docPath = outPath(path) + "-文稿-识别结果.doc";
+            ensureDir(docPath);
+            WordUtil.WordWrite4Ocr(docPath, text);
         }
 
         /// <summary>识别结果追加到该图片的结果文件</summary>
         public static void append2File(string path, string text)
         {
-            WordUtil.WordAppend4Ocr(outPath(path) + "-文稿-识别结果.doc", text);
+            string docPath = outPath(path) + "-文稿-识别结果.doc";
+            ensureDir(docPath);
+            WordUtil.WordAppend4Ocr(docPath, text);
         }
 
         /// <summary>删掉并按扩展名新建空的结果文件（docx、doc、xlsx，其余为文本）</summary>
         public static void CreateFile(string path)
         {
-            // File.Delete does nothing when the file is missing, so this both creates a new file
-            // and resets an old one.
+            // File.Delete does nothing when the file is missing but throws
+            // DirectoryNotFoundException when its folder is, so the folder is made first; the
+            // call then both creates a new file and resets an old one.
+            ensureDir(path);
             File.Delete(path);
             string ext = Path.GetExtension(path).ToLower();
             if (ext == ".docx")
